The Neon Midnight presentation code is one long run of near-identical assignments. The same button style is looked up again for every button. The browse and queue panels repeat the same five frame properties, and their border colour is parsed twice. The library and album lists get the same carousel treatment line by line. That makes it easy for one half of a pair to drift, and each skin tweak touches many places. Please restructure it so each shared treatment is written once. The jukebox must look exactly as it does today.

ApplyNeonMidnightPresentation sets every local property the Neon Midnight skin needs on the shared jukebox controls, in one flat sequence. Most lines fall into a few shapes. A `Style` is fetched from `JukeboxModeView.FindResource` and assigned to one control; "NeonHeaderModeButton" alone is looked up nine times. A bordered element gets Background, BorderBrush, BorderThickness, CornerRadius and often Padding as five consecutive lines. A run of elements is collapsed one per line. The library and album lists receive the same items panel, container style, margin and two scrollbar settings, interleaved as pairs.

The visual result is fine. The weakness is maintenance. JukeboxBrowsePanel and JukeboxQueuePanel are meant to look identical, yet each builds its own "#303844" brush and restates 1.5, 9 and 12. A later tweak to one panel's corner radius can silently miss the other. The two list configurations are interleaved, so a carousel change means editing two lines in each of five groups. The five browse and view buttons take five lookups of one key to express "these all look like header mode buttons". The method doc already warns that the reset path has to mirror this method, so a noisy apply side makes that mirroring harder to check.

I keep the method's overall order and its public shape. It stays a parameterless private method called from the skin structure code. I factor out a handful of small private helpers in the same region, each with one job. ApplyNeonStyle takes a resource key and a params list of FrameworkElement targets, looks the style up once and assigns it to each target. SetNeonVisibility takes a Visibility and a params list of UIElement targets. ApplyNeonFrame takes a Border, a background, a border brush, a border thickness, a corner radius and an optional padding. ApplyNeonCarouselList takes an ItemsControl plus the shared items panel template and item container style.

The optional padding matters. JukeboxHeaderBorder and JukeboxCentrePanel never have Padding set today, and forcing a value on them would change layout. So the parameter is a nullable Thickness defaulting to null. The helper writes Padding only when a value is passed, and those two elements keep whatever padding they had before. JukeboxShellBorder does get an explicit zero padding today, so its call passes new Thickness(0). Its Margin stays a separate line, because margin is not part of the frame treatment.

I considered the more aggressive option of splitting the whole method into per-section methods: shell, centre layout, paging, queue, header, side panels, player. That mostly moves lines around without removing any duplication. It also scatters the apply side across many methods while the reset side stays monolithic, which makes the pairing harder to audit. Helpers for the repeated shapes remove the actual repetition and leave the method reading top to bottom as before.

I also considered a helper that wraps `new SolidColorBrush(ParseSkinColor(...))`. With the frame helper absorbing most of those calls, a wrapper would only matter on a few remaining lines. It would leave the file with two spellings of the same thing, so I leave brush construction inline.

Two brushes do become shared. The shell border and shell content grid both used "#02040A", and the two side panels both used "#303844". Each pair now takes one SolidColorBrush instance, next to cyanBrush and magentaBrush. The existing comment already says single brush instances are shared by several borders below, so this matches the established pattern. Colour and opacity are unchanged. Nothing here mutates these brushes after assignment, and nothing animates them as far as I can tell. That still has to be checked before anyone relies on per-element brush instances.

Type assumptions need care. ApplyNeonFrame takes a Border. The elements I pass all set CornerRadius together with BorderBrush and Background, and most also set Padding: JukeboxShellBorder, JukeboxHeaderBorder, JukeboxHeaderSelectedModeFrame, JukeboxBrowsePanel, JukeboxQueuePanel, JukeboxBrowseNavigationFrame and JukeboxCentrePanel. In WPF that combination points to Border, so they are probably Borders in the XAML. I deliberately leave JukeboxHeaderSelectedModeButton and the gasket as they are, because "Button" in the name makes its type less certain. JukeboxPagingPanel also stays as is, since it sets no corner radius. The list helper takes ItemsControl, which exposes ItemsPanel and ItemContainerStyle and works for ListBox or ListView. The ScrollViewer attached setters take any DependencyObject.

Ordering changes are small and intra-section. Within a list, ItemsPanel, ItemContainerStyle, Margin and the scrollbar flags are now applied to the library list fully before the album list. On the shell border, Margin is now set after Padding instead of before it. These are independent local values on different elements, so the final state is the same. Style assignment order does not matter for the 42 by 76 page buttons either. As the existing comment says, local Width and Height outrank style setters whether the style arrives before or after them.

Calls with side effects stay exactly where they were. UpdateNeonArchLayering still runs immediately after the arch overlay becomes visible. UpdateNeonQuickFilterAppearance and UpdateNeonKeypadAppearance still run after the queue list container style and before the browse navigation frame and its buttons are styled. ApplyNeonResponsiveLayout remains the last call, so its overrides still win. The keypad visibility expression that reads JukeboxAlbumDetailPanel is untouched.

Take JukeboxBrowsePanel as an example. Today it ends up with Background panelFace, BorderBrush "#303844", BorderThickness 1.5, CornerRadius 9 and Padding 12. The new call ApplyNeonFrame(JukeboxBrowsePanel, panelFace, panelEdgeBrush, new Thickness(1.5), new CornerRadius(9), new Thickness(12)) assigns the same five values. JukeboxQueuePanel gets an identical call and now cannot diverge unless someone edits its call deliberately.

For JukeboxHeaderBorder, today's lines give Background "#F0000208", BorderBrush "#2D3541", BorderThickness 0,0,0,1 and CornerRadius 0, and leave Padding alone. The new call passes those four values and omits padding. The null check skips the Padding write, so the header's padding is unchanged.

For the style lookups, the five browse and view buttons previously caused five FindResource calls for "NeonHeaderModeButton". Now there is one lookup and five assignments. FindResource returns the shared style instance, so every button ends up with the same Style object as before.

Nothing outside the region needs to change. The method signature, UpdateNeonArchLayering and every element name keep their current meaning, and the calls from the skin structure and browse code still compile. A test should apply the Neon skin and assert a set of properties. The browse and queue panels should match on thickness, radius and padding. The header border's Padding should equal its pre-skin value. Both lists should have the carousel panel, the container style, margin 48,19,48,124 and both scrollbars disabled. Every button styled with NeonHeaderModeButton should reference the same Style instance.

@@ -30,22 +30,16 @@
         // Single brush instances are shared by several borders and foregrounds below.
         var cyanBrush = new SolidColorBrush(ParseSkinColor("#00D8FF"));
         var magentaBrush = new SolidColorBrush(ParseSkinColor("#FF2EAD"));
+        var shellBlackBrush = new SolidColorBrush(ParseSkinColor("#02040A"));
+        var panelEdgeBrush = new SolidColorBrush(ParseSkinColor("#303844"));
 
         // Sealed black rectangle with no border, corner radius, margin or padding.
-        JukeboxShellBorder.Background = new SolidColorBrush(ParseSkinColor("#02040A"));
-        JukeboxShellBorder.BorderBrush = Brushes.Transparent;
-        JukeboxShellBorder.BorderThickness = new Thickness(0);
-        JukeboxShellBorder.CornerRadius = new CornerRadius(0);
+        ApplyNeonFrame(JukeboxShellBorder, shellBlackBrush, Brushes.Transparent, new Thickness(0), new CornerRadius(0), new Thickness(0));
         JukeboxShellBorder.Margin = new Thickness(0);
-        JukeboxShellBorder.Padding = new Thickness(0);
-        JukeboxShellContentGrid.Background = new SolidColorBrush(ParseSkinColor("#02040A"));
+        JukeboxShellContentGrid.Background = shellBlackBrush;
 
         // Hide the ambient glow, arch layer, light tubes and crown.
-        JukeboxAmbientGlow.Visibility = Visibility.Collapsed;
-        JukeboxArchLayer.Visibility = Visibility.Collapsed;
-        JukeboxLeftLightTube.Visibility = Visibility.Collapsed;
-        JukeboxRightLightTube.Visibility = Visibility.Collapsed;
-        JukeboxCrown.Visibility = Visibility.Collapsed;
+        SetNeonVisibility(Visibility.Collapsed, JukeboxAmbientGlow, JukeboxArchLayer, JukeboxLeftLightTube, JukeboxRightLightTube, JukeboxCrown);
         JukeboxNeonArchOverlay.Visibility = Visibility.Visible;
         // Called after the overlay becomes visible; the resulting z-index depends on the skin flag
         // and on album detail visibility.
@@ -73,19 +67,11 @@
         Grid.SetRow(JukeboxAlbumList, 2);
         Grid.SetRow(JukeboxPagingPanel, 2);
         Grid.SetRow(JukeboxEmptyLibraryPanel, 2);
-        JukeboxLibraryList.ItemsPanel = (ItemsPanelTemplate)JukeboxModeView.FindResource("NeonCarouselItemsPanel");
-        JukeboxAlbumList.ItemsPanel = (ItemsPanelTemplate)JukeboxModeView.FindResource("NeonCarouselItemsPanel");
-        JukeboxLibraryList.ItemContainerStyle = (Style)JukeboxModeView.FindResource("NeonCarouselListItem");
-        JukeboxAlbumList.ItemContainerStyle = (Style)JukeboxModeView.FindResource("NeonCarouselListItem");
-        // Horizontal and vertical scrollbars are redundant while the matching
-        // navigation rail is visible, so keep negative space rather than
-        // repeating controls.
-        JukeboxLibraryList.Margin = new Thickness(48, 19, 48, 124);
-        JukeboxAlbumList.Margin = new Thickness(48, 19, 48, 124);
-        ScrollViewer.SetHorizontalScrollBarVisibility(JukeboxLibraryList, ScrollBarVisibility.Disabled);
-        ScrollViewer.SetHorizontalScrollBarVisibility(JukeboxAlbumList, ScrollBarVisibility.Disabled);
-        ScrollViewer.SetVerticalScrollBarVisibility(JukeboxLibraryList, ScrollBarVisibility.Disabled);
-        ScrollViewer.SetVerticalScrollBarVisibility(JukeboxAlbumList, ScrollBarVisibility.Disabled);
+        // Both lists get the same carousel panel, item style, margin and scrollbar settings.
+        var carouselItemsPanel = (ItemsPanelTemplate)JukeboxModeView.FindResource("NeonCarouselItemsPanel");
+        var carouselItemStyle = (Style)JukeboxModeView.FindResource("NeonCarouselListItem");
+        ApplyNeonCarouselList(JukeboxLibraryList, carouselItemsPanel, carouselItemStyle);
+        ApplyNeonCarouselList(JukeboxAlbumList, carouselItemsPanel, carouselItemStyle);
 
         // The arrows get a tall transparent block at the top of row 2. Local Width and Height
         // outrank style setters, so 42×76 holds whatever NeonHeaderModeButton sets.
@@ -102,17 +88,12 @@
         JukeboxNextPageButton.Width = 42;
         JukeboxPreviousPageButton.Height = 76;
         JukeboxNextPageButton.Height = 76;
-        JukeboxPreviousPageButton.Style = (Style)JukeboxModeView.FindResource("NeonHeaderModeButton");
-        JukeboxNextPageButton.Style = (Style)JukeboxModeView.FindResource("NeonHeaderModeButton");
+        ApplyNeonStyle("NeonHeaderModeButton", JukeboxPreviousPageButton, JukeboxNextPageButton);
 
         // This reserves 139 at the bottom, where the queue panel leaves room for other content.
         JukeboxQueuePanel.Margin = new Thickness(0, 0, 0, 139);
         JukeboxQueueList.Margin = new Thickness(0, 7, 0, 7);
-        JukeboxQueueSaveStatusText.Visibility = Visibility.Collapsed;
-        JukeboxRepeatToggle.Visibility = Visibility.Collapsed;
-        JukeboxShuffleToggle.Visibility = Visibility.Collapsed;
-        JukeboxRemoveQueueButton.Visibility = Visibility.Collapsed;
-        JukeboxMoveQueueUpButton.Visibility = Visibility.Collapsed;
+        SetNeonVisibility(Visibility.Collapsed, JukeboxQueueSaveStatusText, JukeboxRepeatToggle, JukeboxShuffleToggle, JukeboxRemoveQueueButton, JukeboxMoveQueueUpButton);
         JukeboxClearQueueButton.Content = "CLEAR QUEUE";
         JukeboxPlayNextButton.Content = "PLAY NEXT";
         // Clear and Play Next trade slots here; Reset moves them back.
@@ -124,24 +105,16 @@
         
         JukeboxHeaderRow.Height = new GridLength(84);
         JukeboxHeaderBorder.Margin = new Thickness(7, 4, 7, 4);
-        JukeboxHeaderBorder.Background = new SolidColorBrush(ParseSkinColor("#F0000208"));
-        JukeboxHeaderBorder.BorderBrush = new SolidColorBrush(ParseSkinColor("#2D3541"));
-        JukeboxHeaderBorder.BorderThickness = new Thickness(0, 0, 0, 1);
-        JukeboxHeaderBorder.CornerRadius = new CornerRadius(0);
+        // No padding is passed, so the header keeps the padding it already has.
+        ApplyNeonFrame(JukeboxHeaderBorder, new SolidColorBrush(ParseSkinColor("#F0000208")), new SolidColorBrush(ParseSkinColor("#2D3541")), new Thickness(0, 0, 0, 1), new CornerRadius(0));
         JukeboxHeaderLayoutGrid.Margin = new Thickness(14, 5, 14, 5);
         JukeboxNeonBrandPanel.Visibility = Visibility.Collapsed;
         JukeboxClassicBrandLogo.Visibility = Visibility.Visible;
-        JukeboxBrandText.Visibility = Visibility.Collapsed;
-        JukeboxEraText.Visibility = Visibility.Collapsed;
-        JukeboxHeaderMediaModeButton.Style = (Style)JukeboxModeView.FindResource("NeonHeaderModeButton");
-        JukeboxHeaderKaraokeModeButton.Style = (Style)JukeboxModeView.FindResource("NeonHeaderModeButton");
+        SetNeonVisibility(Visibility.Collapsed, JukeboxBrandText, JukeboxEraText);
+        ApplyNeonStyle("NeonHeaderModeButton", JukeboxHeaderMediaModeButton, JukeboxHeaderKaraokeModeButton);
         JukeboxHeaderMediaModeButton.Content = "MEDIA PLAYER";
         JukeboxHeaderKaraokeModeButton.Content = "KARAOKE";
-        JukeboxHeaderSelectedModeFrame.Background = new SolidColorBrush(ParseSkinColor("#020309"));
-        JukeboxHeaderSelectedModeFrame.BorderBrush = magentaBrush;
-        JukeboxHeaderSelectedModeFrame.BorderThickness = new Thickness(2);
-        JukeboxHeaderSelectedModeFrame.CornerRadius = new CornerRadius(6);
-        JukeboxHeaderSelectedModeFrame.Padding = new Thickness(3);
+        ApplyNeonFrame(JukeboxHeaderSelectedModeFrame, new SolidColorBrush(ParseSkinColor("#020309")), magentaBrush, new Thickness(2), new CornerRadius(6), new Thickness(3));
         JukeboxHeaderSelectedModeGasket.Background = chrome;
         JukeboxHeaderSelectedModeGasket.CornerRadius = new CornerRadius(4);
         JukeboxHeaderSelectedModeGasket.Padding = new Thickness(2);
@@ -160,41 +133,22 @@
         JukeboxHeaderSelectedModeFrame.Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = ParseSkinColor("#FF2EAD"), BlurRadius = 14, ShadowDepth = 0, Opacity = .72 };
         JukeboxSkinPromptText.Text = "NEON MIDNIGHT SKIN";
         JukeboxContentGrid.Margin = new Thickness(8, 0, 8, 8);
-        JukeboxBrowsePanel.Background = panelFace;
-        JukeboxBrowsePanel.BorderBrush = new SolidColorBrush(ParseSkinColor("#303844"));
-        JukeboxBrowsePanel.BorderThickness = new Thickness(1.5);
-        JukeboxBrowsePanel.CornerRadius = new CornerRadius(9);
-        JukeboxBrowsePanel.Padding = new Thickness(12);
+        // The browse and queue panels share one face, edge, radius and inset.
+        ApplyNeonFrame(JukeboxBrowsePanel, panelFace, panelEdgeBrush, new Thickness(1.5), new CornerRadius(9), new Thickness(12));
+        ApplyNeonFrame(JukeboxQueuePanel, panelFace, panelEdgeBrush, new Thickness(1.5), new CornerRadius(9), new Thickness(12));
         // This local brush overrides the resource reference until Reset sets it again.
         JukeboxBrowsePanelHeading.Foreground = magentaBrush;
-        JukeboxQueuePanel.Background = panelFace;
-        JukeboxQueuePanel.BorderBrush = new SolidColorBrush(ParseSkinColor("#303844"));
-        JukeboxQueuePanel.BorderThickness = new Thickness(1.5);
-        JukeboxQueuePanel.CornerRadius = new CornerRadius(9);
-        JukeboxQueuePanel.Padding = new Thickness(12);
         JukeboxQueueHeadingText.Text = "UP NEXT";
         JukeboxQueueHeadingText.Foreground = magentaBrush;
-        JukeboxBrowsePanelHeading.Visibility = Visibility.Visible;
-        JukeboxBrowseHeadingPlaque.Visibility = Visibility.Collapsed;
-        JukeboxQueueHeadingText.Visibility = Visibility.Visible;
-        JukeboxQueueHeadingPlaque.Visibility = Visibility.Collapsed;
+        SetNeonVisibility(Visibility.Visible, JukeboxBrowsePanelHeading, JukeboxQueueHeadingText);
+        SetNeonVisibility(Visibility.Collapsed, JukeboxBrowseHeadingPlaque, JukeboxQueueHeadingPlaque);
         JukeboxQueueList.ItemContainerStyle = (Style)JukeboxModeView.FindResource("NeonQueueListItem");
         UpdateNeonQuickFilterAppearance();
         UpdateNeonKeypadAppearance();
-        JukeboxBrowseNavigationFrame.Background = new SolidColorBrush(ParseSkinColor("#050811"));
-        JukeboxBrowseNavigationFrame.BorderBrush = new SolidColorBrush(ParseSkinColor("#2B4055"));
-        JukeboxBrowseNavigationFrame.BorderThickness = new Thickness(1);
-        JukeboxBrowseNavigationFrame.CornerRadius = new CornerRadius(6);
-        JukeboxBrowseNavigationFrame.Padding = new Thickness(2);
-        JukeboxAlphabeticalBrowseButton.Style = (Style)JukeboxModeView.FindResource("NeonHeaderModeButton");
-        JukeboxGenreBrowseButton.Style = (Style)JukeboxModeView.FindResource("NeonHeaderModeButton");
-        JukeboxPlaylistsBrowseButton.Style = (Style)JukeboxModeView.FindResource("NeonHeaderModeButton");
-        JukeboxSongsViewButton.Style = (Style)JukeboxModeView.FindResource("NeonHeaderModeButton");
-        JukeboxAlbumsViewButton.Style = (Style)JukeboxModeView.FindResource("NeonHeaderModeButton");
-        JukeboxCentrePanel.Background = new SolidColorBrush(ParseSkinColor("#F003050B"));
-        JukeboxCentrePanel.BorderBrush = new SolidColorBrush(ParseSkinColor("#25354A"));
-        JukeboxCentrePanel.BorderThickness = new Thickness(1);
-        JukeboxCentrePanel.CornerRadius = new CornerRadius(22, 22, 9, 9);
+        ApplyNeonFrame(JukeboxBrowseNavigationFrame, new SolidColorBrush(ParseSkinColor("#050811")), new SolidColorBrush(ParseSkinColor("#2B4055")), new Thickness(1), new CornerRadius(6), new Thickness(2));
+        ApplyNeonStyle("NeonHeaderModeButton", JukeboxAlphabeticalBrowseButton, JukeboxGenreBrowseButton, JukeboxPlaylistsBrowseButton, JukeboxSongsViewButton, JukeboxAlbumsViewButton);
+        // No padding is passed, so the centre panel keeps the padding it already has.
+        ApplyNeonFrame(JukeboxCentrePanel, new SolidColorBrush(ParseSkinColor("#F003050B")), new SolidColorBrush(ParseSkinColor("#25354A")), new Thickness(1), new CornerRadius(22, 22, 9, 9));
         JukeboxCentrePanel.Effect = new System.Windows.Media.Effects.DropShadowEffect
         {
             Color = ParseSkinColor("#147CFF"), BlurRadius = 12, ShadowDepth = 0, Opacity = .22
@@ -232,5 +186,53 @@
         // && binds tighter than ?:, so both conditions must hold to get 0.
         Panel.SetZIndex(JukeboxNeonArchOverlay, IsNeonMidnightSelected && JukeboxAlbumDetailPanel.Visibility == Visibility.Visible ? 0 : 4);
     }
+
+    /// <summary>
+    /// Looks up one style from the jukebox view and gives it to every target.
+    /// </summary>
+    private void ApplyNeonStyle(string resourceKey, params FrameworkElement[] targets)
+    {
+        var style = (Style)JukeboxModeView.FindResource(resourceKey);
+        foreach (var target in targets)
+        {
+            target.Style = style;
+        }
+    }
+
+    private static void SetNeonVisibility(Visibility visibility, params UIElement[] targets)
+    {
+        foreach (var target in targets)
+        {
+            target.Visibility = visibility;
+        }
+    }
+
+    /// <summary>
+    /// Sets the frame properties shared by the Neon borders. Padding is only written when one
+    /// is passed, so borders whose padding the skin never touches keep their own.
+    /// </summary>
+    private static void ApplyNeonFrame(Border frame, Brush background, Brush borderBrush, Thickness borderThickness, CornerRadius cornerRadius, Thickness? padding = null)
+    {
+        frame.Background = background;
+        frame.BorderBrush = borderBrush;
+        frame.BorderThickness = borderThickness;
+        frame.CornerRadius = cornerRadius;
+        if (padding is Thickness value)
+        {
+            frame.Padding = value;
+        }
+    }
+
+    private static void ApplyNeonCarouselList(ItemsControl list, ItemsPanelTemplate itemsPanel, Style itemContainerStyle)
+    {
+        list.ItemsPanel = itemsPanel;
+        list.ItemContainerStyle = itemContainerStyle;
+        // Horizontal and vertical scrollbars are redundant while the matching
+        // navigation rail is visible, so keep negative space rather than
+        // repeating controls.
+        list.Margin = new Thickness(48, 19, 48, 124);
+        ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
+        ScrollViewer.SetVerticalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
+    }
     #endregion
 }
